The lobby panel switcher gives no trace of what it does. When the table/tile, character ticket or VIP panel opens, nothing records which panel became active or which COMMON_PACKET value went out with the pack list request. An exit called on a panel that is already hidden passes silently. A missing child panel under the canvas fails with a bare null reference that names no panel, and a failed instance lookup is not reported either. Open, exit and close should leave a readable trace with the panel states. Misuse and missing pieces should be called out by name, and nothing the lobby does today should change.

The manager does three things. Awake finds three child panels by name and hides them. The three OnClick openers show one panel, reset that panel's manager, send a pack list request for two of them, and hide the banner. The exits and Close hide panels again. None of these steps reports anything. When a tester says "the character list showed table tiles", the only way to tell which opener ran is to step through in a debugger. The two list requests send the same message, CSR_CP_CHARACTER_PACK_LIST, and differ only by the literal 2 or 1 passed to COMMON_PACKET.Set. Recording that value at the point of sending is the most useful thing this class could log.

The failure paths are weak too. In Awake, `this.transform.FindChild ("Panel_TableTile").gameObject` throws a NullReferenceException if the child was renamed or not built. That exception does not say which of the three names was missing. The static `instance` getter calls FindObjectOfType, and if no LobbyUIManager is in the scene it returns null without comment. The other UI managers and the state manager all reach this class through `LobbyUIManager.instance`, so that null turns into an unexplained crash in some other class.

The exits are also open to misuse. TableTileUIManager, CharacterTicketUIManager and VipUIManager each call back into their own exit. If one of them fires twice, or fires after Close has already hidden everything, the exit hides an already hidden panel and shows the banner again. That last part may be exactly the stray banner someone sees. Nothing flags it today.

I want one small trace helper that prefixes "[LobbyUIManager]" and always appends the current active state of all three panels. For example: "TableTile opened, sent CSR_CP_CHARACTER_PACK_LIST with COMMON_PACKET 2 (TableTile=True, CharacterTicket=False, Vip=False)". Putting the panel state into every line means nobody has to infer it from earlier lines. The state string comes from a separate describe method, because Close needs it twice: once before hiding and once after. The trace is an ordinary Debug.Log behind a public boolean field that defaults to on. The canvas is built in code by adding the component, so it gets the default. A field also lets someone switch the noise off in the inspector without touching code. Warnings and errors do not depend on that flag, because those are the cases that matter even in a quiet build.

To make the logged value match what is sent, each opener moves its literal into a local `packKind` and passes that local to both COMMON_PACKET.Set and the log text. The value, the call order and the message stay the same: Set with 2 and then SendPacket for the table tile, Set with 1 and then SendPacket for character tickets. The comment above the table tile request, which says only the value differs, stays true. The VIP opener logs "Vip opened, no list request sent" right after its Reset. That agrees with the existing comment that VIP sends no list request.

For Awake I considered wrapping the lookups in a check that skips the SetActive calls when a child is missing. That would change behaviour: today the lobby fails loudly in Awake, and a half-built lobby that limps on would be worse. So the new FindPanel helper logs an error that names the missing child and the owning object, and then still dereferences `child.gameObject`. The NullReferenceException comes from the same dereference as before, now inside FindPanel during Awake; only a clear error line now precedes it. FindChild returns plain null when no child matches, so the `child == null` test is reliable here.

The getter gets a warning inside its existing `if( !m_instance )` branch, right after the FindObjectOfType call, when the lookup still comes back empty. It still returns null as before. Because the warning sits inside that branch, it repeats on every access while no instance exists, not just once. That is acceptable, since a missing lobby is already a broken state.

Each exit first checks whether its own panel is active, using a shared WarnIfHidden helper. That helper reads `panel.name`, so the warning reads like "OnClickTableTileExit called while Panel_TableTile is already hidden". The exit then hides the panel and shows the banner exactly as now, and afterwards traces the new state. I deliberately warn rather than return early. Returning early would stop the banner from reappearing in that case, and callers may depend on that behaviour.

Close captures the state string before hiding anything. It then hides all three panels as before and logs what was open beforehand, alongside the all-hidden state after. The message also says the banner is left as is. The file header makes a point of that, and anyone reading the trace after a state change will want the reminder.

Here is an example run. A fresh lobby gets OnClickCharaterTicket and then OnClickCharaterTicketExit twice. Today that produces nothing in the console, and the banner's Show(true) runs twice. With the change, the first call logs "CharacterTicket opened, sent CSR_CP_CHARACTER_PACK_LIST with COMMON_PACKET 1 (TableTile=False, CharacterTicket=True, Vip=False)". The first exit logs "CharacterTicket closed, banner shown" with all three False. The second exit first warns that Panel_CharacterTicket is already hidden and then logs the same trace. Panel and banner calls are identical in both runs.

A second example is a scene where Panel_Vip is missing. Today Awake throws a NullReferenceException with no panel name. With the change it first logs "child 'Panel_Vip' not found under LobbyCanvas", assuming the canvas keeps the name GameScene gives it, and then throws the same exception.

The uses stay as they are. The public openers, the internal exits and Close keep their names and signatures, so the harness strings in the job tests and the calls from the other managers still resolve. A test should check three things. After OnClickTableTile, COMMON_PACKET still holds 2 and exactly one CSR_CP_CHARACTER_PACK_LIST is sent. A double exit still ends with the panel hidden and the banner shown, and now emits one warning. Turning the verbose flag off silences the trace but not the warnings.

@@ -14,25 +14,58 @@
 	private GameObject m_objCharacterTicket;
 	private GameObject m_objVip;
 	
+	// Turns the per-transition Debug.Log trace on or off; warnings and errors are always reported.
+	public bool m_bVerboseLog = true;
+	
 	public static LobbyUIManager instance
 	{
 		get{
 			if( !m_instance ){
 				m_instance = FindObjectOfType( typeof(LobbyUIManager) ) as LobbyUIManager;
+				if( !m_instance ){
+					Debug.LogWarning ("[LobbyUIManager] instance requested but no LobbyUIManager exists in the scene");
+				}
 			}
 			return m_instance;
 		}
 	}
 	
 	public void Awake() {
-		m_objTableTile = this.transform.FindChild ("Panel_TableTile").gameObject;
-		m_objCharacterTicket = this.transform.FindChild ("Panel_CharacterTicket").gameObject;
-		m_objVip = this.transform.FindChild ("Panel_Vip").gameObject;
+		m_objTableTile = FindPanel ("Panel_TableTile");
+		m_objCharacterTicket = FindPanel ("Panel_CharacterTicket");
+		m_objVip = FindPanel ("Panel_Vip");
 		
 		// All three panels start hidden until an open handler runs.
 		m_objTableTile.SetActive (false);
 		m_objCharacterTicket.SetActive (false);
 		m_objVip.SetActive (false);
+	}
+	
+	// Reports a missing child by name, then fails exactly as a bare FindChild(...).gameObject would.
+	private GameObject FindPanel( string childName ) {
+		Transform child = this.transform.FindChild (childName);
+		if( child == null ){
+			Debug.LogError ("[LobbyUIManager] child '" + childName + "' not found under " + this.name);
+		}
+		return child.gameObject;
+	}
+	
+	private string DescribePanels() {
+		return "TableTile=" + m_objTableTile.activeSelf
+			+ ", CharacterTicket=" + m_objCharacterTicket.activeSelf
+			+ ", Vip=" + m_objVip.activeSelf;
+	}
+	
+	private void LogLobby( string msg ) {
+		if( m_bVerboseLog ){
+			Debug.Log ("[LobbyUIManager] " + msg + " (" + DescribePanels () + ")");
+		}
+	}
+	
+	private void WarnIfHidden( GameObject panel, string caller ) {
+		if( !panel.activeSelf ){
+			Debug.LogWarning ("[LobbyUIManager] " + caller + " called while " + panel.name + " is already hidden");
+		}
 	}
 	
 	public void OnClickTableTile() {
@@ -44,8 +77,10 @@
 		
 		// Both list requests send CSR_CP_CHARACTER_PACK_LIST. Only the COMMON_PACKET value
 		// differs: 2 here and 1 for character tickets.
-		COMMON_PACKET.Set (2);
+		int packKind = 2;
+		COMMON_PACKET.Set (packKind);
 		SocketManager.SendPacket (COMM_MSG.CSR_CP_CHARACTER_PACK_LIST);
+		LogLobby ("TableTile opened, sent CSR_CP_CHARACTER_PACK_LIST with COMMON_PACKET " + packKind);
 		
 		BannerUIManager.instance.Show (false);
 	}
@@ -57,8 +92,10 @@
 		
 		CharacterTicketUIManager.instance.Reset ();
 		
-		COMMON_PACKET.Set (1);
+		int packKind = 1;
+		COMMON_PACKET.Set (packKind);
 		SocketManager.SendPacket (COMM_MSG.CSR_CP_CHARACTER_PACK_LIST);
+		LogLobby ("CharacterTicket opened, sent CSR_CP_CHARACTER_PACK_LIST with COMMON_PACKET " + packKind);
 		
 		BannerUIManager.instance.Show (false);
 	}
@@ -70,35 +107,44 @@
 		
 		// VIP sends no list request; only its manager's Reset runs.
 		VipUIManager.instance.Reset ();
+		LogLobby ("Vip opened, no list request sent");
 		
 		BannerUIManager.instance.Show (false);
 	}
 	
 	internal void OnClickTableTileExit ()
 	{
+		WarnIfHidden (m_objTableTile, "OnClickTableTileExit");
 		m_objTableTile.SetActive (false);
 		
 		BannerUIManager.instance.Show (true);
+		LogLobby ("TableTile closed, banner shown");
 	}
 	
 	internal void OnClickCharaterTicketExit ()
 	{
+		WarnIfHidden (m_objCharacterTicket, "OnClickCharaterTicketExit");
 		m_objCharacterTicket.SetActive (false);
 		
 		BannerUIManager.instance.Show (true);
+		LogLobby ("CharacterTicket closed, banner shown");
 	}
 	
 	internal void OnClickVipExit ()
 	{
+		WarnIfHidden (m_objVip, "OnClickVipExit");
 		m_objVip.SetActive (false);
 		
 		BannerUIManager.instance.Show (true);
+		LogLobby ("Vip closed, banner shown");
 	}
 	
 	internal void Close ()
 	{
+		string before = DescribePanels ();
 		m_objTableTile.SetActive (false);
 		m_objCharacterTicket.SetActive (false);
 		m_objVip.SetActive (false);
+		LogLobby ("Close hid all panels, banner left as is; before: " + before);
 	}
 }
